The QoS tests check what HPReadPIB gives back, but never the bytes the library actually writes into the PIB. Three gaps follow from this. A write that only sets bits, or skips a field, still passes, as long as the starting PIB happens to hold compatible values. A write that disturbs bytes outside the QoS area goes unnoticed. A read that alters the PIB does too. The tests should pin the written QoS area byte for byte in the layout the read test already documents. They should show that an earlier QoS is fully replaced, and that nothing outside the QoS area changes.

Today the read test plants a 28-byte block at Device.QosOffset and decodes it through HPReadPIB. The write test starts from a clone of FactoryPib, writes, flashes, reads back and compares values. It also checks that Device.Checksum over the flashed PIB is 0. Every write-side assertion goes through the library's own decoder, except the checksum. A symmetric mistake in encoding and decoding would pass. So would a field that is never written but happens to already hold the right value.

The worst case is a writer that ORs bits into the packed maps instead of replacing them. If the factory PIB has zero in those bytes, the write test cannot tell. Take the VLAN values 3,0,0,1 over a byte that already holds FF. Under an OR they read back as 3,3,3,3. The present test, starting from factory, never sees this. So I want a test that first plants a QoS area with everything set and then writes mostly small values over it. That area has all four priorities at 3, every TTL at 65000 (E8 FD 00 00), both flag bytes at 1 and all four map bytes at FF.

In the new test I want to assert on the raw QoS area after the flash, not only on the decoded values. The layout is already spelled out by the read test's block: four priority bytes, four little-endian TTLs, four flag bytes with TOS first and VLAN second, then two VLAN map bytes and two TOS map bytes, packed from the low bits up. The new values are priorities 0,1,0,2 and TTLs 10, 256, 100 and 30000, which is 0x7530 and so 30 75 00 00. Both flags are off. The VLAN map 0,0,1,0,2,0,0,0 packs to 10 and 02, and the TOS map 0,2,0,0,0,0,0,1 packs to 08 and 40. The planted flag bytes 22 and 23 are 0, so they are 0 afterwards whether the library rewrites them or leaves them. That keeps the expectation free of guesses about bytes the tests never describe.

For "nothing else changed" I do not know where the checksum sits, and I should not hard-code it. Instead I build the expected PIB the same way the read test builds its input: clone the base PIB, copy a QoS area in at Device.QosOffset, and call Device.SealPib. Then I compare the whole array. This checks every byte outside the QoS area and the checksum in one assertion. It probably relies on SealPib giving the same checksum the library writes. The existing checksum assertion already demands the same consistency. I put that construction and the extraction of the 28-byte area into two small helpers, with a constant for the length, because three places need them. Copying out the area uses Array.Copy, so the file needs a using for System.

I extend the existing write test with the same whole-PIB comparison, using the QoS area taken from the flashed PIB. That is not circular. It still asserts that everything outside the area equals the factory PIB, resealed. I do not add a raw expected block there: FactoryPib's flag bytes 22 and 23 are unknown, so the exact area cannot be written down without guessing. The old checksum assertion stays as it is.

The read test gets a sharper check too. Reading should not touch the PIB. I clone the sealed array before opening the proxy and compare the device's PIB with the clone after Close. A clone is needed because fixture.Device.Pib probably refers to the same array as pib, and an in-place change would otherwise move both sides of the comparison.

The new test starts from a clone of FactoryPib rather than a fresh MakePib, so it needs no network key of its own. It replaces fixture.Device.Pib before anything else, like the others, so it stays independent of test order. It does not need HPReadPIB. The raw area together with the whole-PIB comparison is strictly stronger than a read-back.

The header comment says "One … The other … Both". With a third test that becomes false, so I rewrite it. It should name the raw-byte and outside-area checks and state that every test replaces fixture.Device.Pib first.

As a worked check of the packing rule, take the existing write test's VLAN values 3,0,0,1. The first value goes in bits 0–1 and the fourth in bits 6–7, giving 03 | 40 = 43. That agrees with the read test's E4 decoding to 0,1,2,3, so the rule I use for the new expectations matches the documented one.

@@ -1,9 +1,12 @@
 /*
  * These tests check how the library maps QoS settings to and from the device's PIB. One plants a
- * known QoS block in the PIB and reads it through HPReadPIB. The other writes QoS values, flashes,
- * waits for the reboot and reads them back. Both replace fixture.Device.Pib first, so their
- * results do not depend on what earlier tests flashed.
+ * known QoS block in the PIB and reads it through HPReadPIB, which must leave the PIB as it was.
+ * Another writes QoS values, flashes, waits for the reboot and reads them back. A third writes
+ * over a QoS area with every bit set and checks the flashed bytes one by one. The write tests also
+ * check that nothing outside the QoS area changes. Each test replaces fixture.Device.Pib first, so
+ * its results do not depend on what earlier tests flashed.
  */
+using System;
 using HomePlugDevice;
 using Xunit;
 
@@ -17,6 +20,27 @@
         public QosTests(DeviceFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Length of the QoS area as these tests lay it out: 4 priority bytes, 4 TTLs of 4 bytes,
+        // 4 flag bytes, 2 VLAN map bytes and 2 TOS map bytes.
+        private const int QosLength = 28;
+
+        private static byte[] QosArea(byte[] pib)
+        {
+            byte[] area = new byte[QosLength];
+            Array.Copy(pib, Device.QosOffset, area, 0, QosLength);
+            return area;
+        }
+
+        // The PIB that base becomes with area put in the QoS place and sealed again; a flashed PIB
+        // that may differ from base in the QoS area alone must equal it.
+        private static byte[] WithQos(byte[] basePib, byte[] area)
+        {
+            byte[] pib = (byte[])basePib.Clone();
+            area.CopyTo(pib, Device.QosOffset);
+            Device.SealPib(pib);
+            return pib;
         }
 
         // as QoSRead fills the screen
@@ -34,10 +58,13 @@
             // Sealed after the block is copied in, so the checksum covers it.
             Device.SealPib(pib);
             fixture.Device.Pib = pib;
+            // A clone, so a change the read makes in place cannot hide itself.
+            byte[] before = (byte[])pib.Clone();
             QOSGUIDotNet qos = new QOSGUIDotNet();
             ProxyDataController proxy = fixture.Open();
             Assert.True(proxy.HPReadPIB(qos));
             proxy.Close();
+            Assert.Equal(before, fixture.Device.Pib);
             Assert.Equal(new[] { 2, 0, 1, 3 }, new[] { qos.UniCastPriority, qos.McastPriority, qos.IGMPPriority, qos.AVStreamPriority });
             Assert.Equal(new[] { 10, 65000, 100, 256 }, qos.PriorityTTL);
             Assert.False(qos.EnableTOSOver);
@@ -74,6 +101,33 @@
             // its full length, so the library has to leave a consistent checksum after patching
             // the QoS fields.
             Assert.Equal(0u, Device.Checksum(fixture.Device.Pib, 0, fixture.Device.Pib.Length));
+            // Outside the QoS area the flashed PIB is the factory one, sealed again.
+            Assert.Equal(WithQos(fixture.Device.FactoryPib, QosArea(fixture.Device.Pib)), fixture.Device.Pib);
+        }
+
+        // as buttonQoSApply_Click runs over settings already in the PIB
+        [Fact]
+        public void AppliedQosReplacesEveryBitOfTheEarlierQos()
+        {
+            // Every priority and map bit set, both flags on and each TTL 65000, so a write that only
+            // sets bits, or skips a field, leaves something behind.
+            byte[] earlier = { 3, 3, 3, 3, 0xE8, 0xFD, 0, 0, 0xE8, 0xFD, 0, 0, 0xE8, 0xFD, 0, 0, 0xE8, 0xFD, 0, 0, 1, 1, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF };
+            fixture.Device.Pib = WithQos(fixture.Device.FactoryPib, earlier);
+            QOSGUIDotNet qos = new QOSGUIDotNet { UniCastPriority = 0, McastPriority = 1, IGMPPriority = 0, AVStreamPriority = 2, EnableTOSOver = false, EnableVLANOver = false };
+            qos.PriorityTTL = new[] { 10, 256, 100, 30000 };
+            qos.VLANPriority = new[] { 0, 0, 1, 0, 2, 0, 0, 0 };
+            qos.TOS = new[] { 0, 2, 0, 0, 0, 0, 0, 1 };
+            ProxyDataController proxy = fixture.Open();
+            int status = 0;
+            Assert.True(proxy.HPWritePIB(qos, false));
+            Assert.True(proxy.HPFlashPIB(ref status));
+            Assert.True(proxy.HPWaitForReboot());
+            proxy.Close();
+            // In the layout the read test plants: 256 is 00 01 00 00 and 30000 is 30 75 00 00;
+            // 0,0,1,0 packs to 10, 2,0,0,0 to 02, 0,2,0,0 to 08 and 0,0,0,1 to 40.
+            byte[] expected = { 0, 1, 0, 2, 10, 0, 0, 0, 0, 1, 0, 0, 100, 0, 0, 0, 0x30, 0x75, 0, 0, 0, 0, 0, 0, 0x10, 0x02, 0x08, 0x40 };
+            Assert.Equal(expected, QosArea(fixture.Device.Pib));
+            Assert.Equal(WithQos(fixture.Device.FactoryPib, expected), fixture.Device.Pib);
         }
     }
 }
